The skin table is edited by hand, and the loader trusts every cell it reads. A blank or trailing row becomes a skin with no name and is still saved into the repository. A stray space around a name, sprite or model ("Hunter ") means the skin no longer matches the name the game looks for. A negative price or unlock value goes straight into the skin data.

Loading should skip rows that have no name. Identifier cells should be read without surrounding whitespace. Negative numbers should be treated as invalid, so that a slip in the spreadsheet cannot break the starting skin or produce nonsense prices.

Today, `Create` turns every row of the table into an `ISkinData` through `TableSettings.Read` and passes each result to `skins.Save`, with no check in between. `Read` casts the `Name`, `Sprite` and `Model` cells straight to string. It converts the three numeric cells with `As<int>`, falling back to 0 for `Price` and to `int.MaxValue` for `UnlockPrice` and `UnlockScore`. Nothing looks at what actually came out.

That leaves three holes, all tied to how this table is filled in by hand. The first is blank rows. A blank row, often a trailing one left in the sheet, gives a `SkinData` whose `Name` is null, and it is saved like any other skin. Depending on how the repository keys its entries, that either throws or leaves a nameless entry behind.

The second is whitespace. The starting skin is looked up by the name Hunter, so a cell reading "Hunter " or " Hunter" silently breaks that lookup. The same goes for sprite and model names, which are probably used as lookup keys too.

The third is negative numbers. A value of -50 in the `Price` column becomes a price of -50. A negative `UnlockPrice` means unlocking would probably pay the player.

Take a row with Name "Hunter ", Price -50 and the other cells empty. Today it yields Name "Hunter " and Price -50, and UnlockPrice and UnlockScore take `int.MaxValue`. After the fix it yields Name "Hunter" and Price 0, and the unlock fields are unchanged.

A fully blank row today yields a `SkinData` with every text field null, Price 0 and the unlock fields at `int.MaxValue`, and that object is saved. After the fix, `Read` still returns it with `Name` null, but `Create` skips it, so nothing reaches `Save`.

I keep the cleanup for cell values inside `TableSettings`, because that class already owns the column mapping and the fallbacks. I add two private static helpers next to `Read`. One reads an identifier cell: it does the same `(string)` cast as today, trims the result and turns an empty string into null. Keeping the exact cast means the conversion from whatever the row indexer returns behaves the same as now. The other reads a count: it calls `As<int>` with the same fallback as today and returns that fallback when the value is negative. So a negative `UnlockScore` becomes `int.MaxValue` and the skin stays locked by score. That is the safe reading of a value that can only be a typo.

I leave `Description` and `EffectDescription` on the plain cast. They are free text shown to the player, and leading or trailing whitespace there may be intended. Trimming them would change output nobody asked me to change.

The row filter belongs in `Create` rather than in `Read`. `Read` is public, and other code could call it on single rows, so it should keep returning a `SkinData` for every row instead of starting to return null. `Create` checks `string.IsNullOrEmpty(skinData.Name)` and continues past such rows. Because the helper already maps whitespace-only names to null, the one check also covers names that are only spaces. This relies on `ISkinData` exposing `Name`, which it probably does, since skins are looked up by name elsewhere. I also considered rejecting duplicate names, but I don't know whether `Save` overwrites or keeps the first entry, and changing that could reorder which skin wins. I leave it alone.

The comments need to match. The header says each row is saved, so it should mention that nameless rows are skipped. The `TableSettings` summary says `Read` looks up whatever each field holds, which is no longer the whole story. The `Read` summary says text cells are cast directly, which now holds only for the two description fields, and it should mention the negative-value fallback.

A test should pin down four things. A table with a trailing blank row loads one fewer skin than it has rows. A name of "  Hunter  " loads as "Hunter". A price of -1 loads as 0, and an unlock score of -1 loads as `int.MaxValue`. A description with surrounding spaces comes through untouched. Well-formed tables load exactly as before, since positive values and untrimmed-clean strings pass through both helpers unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a singleton skin repository from a table when ISkinRepository is first resolved. Each row
- * is read into SkinData through TableSettings.Read and saved into a new SkinRepository.
+ * is read into SkinData through TableSettings.Read and saved into a new SkinRepository; rows that
+ * end up without a name, such as blank trailing rows, are skipped instead of saved.
  * PlayerStuffModule then takes the skin named Hunter from it as the starting skin.
  */
 using Ninject.Activation;
@@ -24,6 +25,9 @@
             var rows = tab.AsEnumberable(line => settings.Read(line));
 
             foreach(var skinData in rows) {
+                if(string.IsNullOrEmpty(skinData.Name)) {
+                    continue;
+                }
                 skins.Save(skinData);
             }
             return skins;
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// The constructor supplies default column names, and Read looks up whatever each field
-        /// holds.
+        /// holds, cleaning up identifier cells and rejecting negative numbers.
         /// </summary>
         public class TableSettings {
             public string name;
@@ -55,22 +59,37 @@
             }
 
             /// <summary>
-            /// Price falls back to 0, while UnlockPrice and UnlockScore fall back to int.MaxValue.
+            /// Price falls back to 0, while UnlockPrice and UnlockScore fall back to int.MaxValue;
+            /// a negative number in any of these cells takes its fallback as well.
             /// A skin whose UnlockScore takes that fallback stays locked by score in
-            /// PlayerStuffModule for any score below int.MaxValue. Text cells are cast directly to
-            /// string.
+            /// PlayerStuffModule for any score below int.MaxValue. Name, Sprite and Model cells are
+            /// trimmed and read as null when blank; description cells are cast directly to string.
             /// </summary>
             public ISkinData Read(Row line) {
                 return new SkinData {
-                    Name = (string)line[name],
-                    Price = line[price].As<int>(0),
-                    SpriteName = (string)line[spriteName],
-                    ModelName = (string)line[modelName],
+                    Name = ReadKey(line, name),
+                    Price = ReadCount(line, price, 0),
+                    SpriteName = ReadKey(line, spriteName),
+                    ModelName = ReadKey(line, modelName),
                     Description = (string)line[description],
-                    UnlockPrice = line[unlockPrice].As<int>(int.MaxValue),
-                    UnlockScore = line[unlockScore] .As<int>(int.MaxValue),
+                    UnlockPrice = ReadCount(line, unlockPrice, int.MaxValue),
+                    UnlockScore = ReadCount(line, unlockScore, int.MaxValue),
                     EffectDescription = (string)line[effectDescription]
                 };
+            }
+
+            private static string ReadKey(Row line, string column) {
+                var text = (string)line[column];
+                if(text == null) {
+                    return null;
+                }
+                text = text.Trim();
+                return text.Length == 0 ? null : text;
+            }
+
+            private static int ReadCount(Row line, string column, int fallback) {
+                int value = line[column].As<int>(fallback);
+                return value < 0 ? fallback : value;
             }
 
         }
